The five Builder setters that take a string, for the app keys, the app secrets and the GCM sender, each carry their own full copy of the same JNI sequence. Only the cached ID and the Java method name differ. The explanation of why the local string is released sits in just one copy, and any correction to the reference handling has to be made five times. We want that sequence to exist once in the Builder. The public methods, their Java registrations, the one-time lookup per setter and the chaining must all behave exactly as today.

The string setters on the Builder all do the same job. Each one checks whether its static method ID is still IntPtr.Zero and, if so, looks it up with GetMethodID. It then turns p0 into a local Java string, puts that handle into a one-element JValue array, calls the Java method, wraps the returned Builder and frees the local string in a finally block. SetDevelopmentAppKey, SetDevelopmentAppSecret, SetGcmSender, SetProductionAppKey and SetProductionAppSecret follow this order line for line.

When I compare the five bodies, only two things vary: the static field that holds the method ID and the Java name given to GetMethodID. The JNI signature string is identical in all of them, because each takes one java.lang.String and returns the Java Builder. Everything else is repetition, and it is repetition of the part that is easiest to get wrong, namely who owns which reference and when it is released.

The cost is already visible in the comments. SetDevelopmentAppKey explains that the finally block releases the string even if the call throws, and that the returned Builder is what makes chaining work. The other four have the same code and no explanation. Someone who opens SetGcmSender sees a bare DeleteLocalRef and has to know where else to look. A fix to that block would need five matching fixes, and a missed one would still compile.

So I want one private method on Builder that owns the sequence, with each setter reduced to a single call. I call it CallStringSetter. It takes the ID field by reference, the Java method name and the string value. The signature string stays inside it as a literal, since it is the same for every caller, and passing it in would only bring back another copy per setter. The two explanatory comments move there too, so they now cover all five setters.

Passing the field by ref matters. If the helper took the ID by value, the lookup result would be lost on return and GetMethodID would run on every call. With ref, the assignment inside the helper writes straight to the setter's own static field, so the lookup still happens on first use and is reused afterwards. If GetMethodID throws, nothing has been assigned and the field stays at IntPtr.Zero, which is also how things stand today.

I considered a dictionary from Java name to method ID, which would remove the separate fields. That swaps a plain field read for a hash lookup and raises a question about concurrent writes that the present code does not have. Two threads racing on a static field at worst both look up the same ID and store it. A shared dictionary would need a lock or a concurrent type. The fields are cheap, so they stay.

Another option is a smaller helper that takes a prepared JValue and only does the lookup, the call and the wrapping. It could serve setters with other argument types as well. But then each string setter would still have to create the Java string and carry its own try and finally, and that is precisely the part I most want in one place. Callers also use SetInProduction with a bool, which probably has no local reference to release, so I leave that setter out of this.

Take SetProductionAppKey("key") on a fresh process. Today the ID field is IntPtr.Zero, so the method looks up "setProductionAppKey" with the string signature, makes a local Java string holding "key", calls Java through the new ID, wraps the result and deletes the local string. Under the new lines the setter passes its field, the name "setProductionAppKey" and "key" to CallStringSetter, which performs those same steps in that same order. The caller gets the wrapped Builder, so a following SetInProduction(true) and Build() chain on as they do now.

Now take SetGcmSender("123") followed by SetGcmSender("456"). Today the first call fills id_setGcmSender_Ljava_lang_String_ and the second finds it non-zero and skips the lookup. Under the new lines the first call fills that same field through the ref parameter, and the second again goes directly to NewString. Each call creates and frees its own local string, one for "123" and one for "456". No setter can pick up another's ID, because each passes only its own field.

The order of evaluation is worth keeping exactly. The lookup comes before NewString, so a missing Java method fails before any local reference exists. NewString sits just outside the try, so DeleteLocalRef only runs once the string call has returned. A null argument goes to NewString unchanged, as before, and I add no check for it. The stackalloc stays inside the try block, which C# allows; it is only forbidden in catch and finally.

On the public side nothing moves. The Register attributes with the Java names and signatures, the method names, the p0 parameter and the return type all stay. I also keep the unsafe modifier on the setters, even though their bodies no longer touch a pointer: Build is already marked that way without using one, and the modifier means nothing to a caller. The helper is private and has no Register attribute, so it is not tied to any Java method. Builder is partial, so it still has to be checked that no other part declares a member with the same name.

The real risk in this change is a mismatched pair, for instance the secret's field passed with the key's name. That would compile and then send a value to the wrong Java method, or to whichever one was looked up first. A test should call all five string setters on one Builder with distinct values, in more than one order, and confirm on the Java side that each value lands in its own option. It should also call one setter twice, so that the cached path runs, and check that each call returns a Builder that can be chained and built.

@@ -68,6 +68,28 @@
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
 		}
 
+		/// <summary>
+		/// Shared body of the setters that take one Java string and return the Builder. Each
+		/// setter passes its own method ID field by reference, so the ID is looked up once per
+		/// setter and then reused.
+		/// </summary>
+		unsafe global::ElnoNix.AirshipConfigOptions.Builder CallStringSetter (ref IntPtr id, string name, string value)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;");
+			// Builds a local Java string from value. The finally block releases it after the call,
+			// even if the call throws.
+			IntPtr native_value = JNIEnv.NewString (value);
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (native_value);
+				// Returns whatever Builder Java hands back. Main's chaining relies on it.
+				return global::Java.Lang.Object.GetObject<global::ElnoNix.AirshipConfigOptions.Builder> (JNIEnv.CallObjectMethod (Handle, id, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
+
 		static IntPtr id_build;
 		[Register ("build", "()Lcom/elnonix/AirshipConfigOptions;", "")]
 		public unsafe global::ElnoNix.AirshipConfigOptions Build ()
@@ -86,51 +108,21 @@
 		[Register ("setDevelopmentAppKey", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;", "")]
 		public unsafe global::ElnoNix.AirshipConfigOptions.Builder SetDevelopmentAppKey (string p0)
 		{
-			if (id_setDevelopmentAppKey_Ljava_lang_String_ == IntPtr.Zero)
-				id_setDevelopmentAppKey_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setDevelopmentAppKey", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;");
-			// Builds a local Java string from p0. The finally block releases it after the call,
-			// even if the call throws.
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				// Returns whatever Builder Java hands back. Main's chaining relies on it.
-				return global::Java.Lang.Object.GetObject<global::ElnoNix.AirshipConfigOptions.Builder> (JNIEnv.CallObjectMethod (Handle, id_setDevelopmentAppKey_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			return CallStringSetter (ref id_setDevelopmentAppKey_Ljava_lang_String_, "setDevelopmentAppKey", p0);
 		}
 
 		static IntPtr id_setDevelopmentAppSecret_Ljava_lang_String_;
 		[Register ("setDevelopmentAppSecret", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;", "")]
 		public unsafe global::ElnoNix.AirshipConfigOptions.Builder SetDevelopmentAppSecret (string p0)
 		{
-			if (id_setDevelopmentAppSecret_Ljava_lang_String_ == IntPtr.Zero)
-				id_setDevelopmentAppSecret_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setDevelopmentAppSecret", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return global::Java.Lang.Object.GetObject<global::ElnoNix.AirshipConfigOptions.Builder> (JNIEnv.CallObjectMethod (Handle, id_setDevelopmentAppSecret_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			return CallStringSetter (ref id_setDevelopmentAppSecret_Ljava_lang_String_, "setDevelopmentAppSecret", p0);
 		}
 
 		static IntPtr id_setGcmSender_Ljava_lang_String_;
 		[Register ("setGcmSender", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;", "")]
 		public unsafe global::ElnoNix.AirshipConfigOptions.Builder SetGcmSender (string p0)
 		{
-			if (id_setGcmSender_Ljava_lang_String_ == IntPtr.Zero)
-				id_setGcmSender_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setGcmSender", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return global::Java.Lang.Object.GetObject<global::ElnoNix.AirshipConfigOptions.Builder> (JNIEnv.CallObjectMethod (Handle, id_setGcmSender_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			return CallStringSetter (ref id_setGcmSender_Ljava_lang_String_, "setGcmSender", p0);
 		}
 
 		/// <summary>
@@ -158,32 +150,14 @@
 		[Register ("setProductionAppKey", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;", "")]
 		public unsafe global::ElnoNix.AirshipConfigOptions.Builder SetProductionAppKey (string p0)
 		{
-			if (id_setProductionAppKey_Ljava_lang_String_ == IntPtr.Zero)
-				id_setProductionAppKey_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setProductionAppKey", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return global::Java.Lang.Object.GetObject<global::ElnoNix.AirshipConfigOptions.Builder> (JNIEnv.CallObjectMethod (Handle, id_setProductionAppKey_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			return CallStringSetter (ref id_setProductionAppKey_Ljava_lang_String_, "setProductionAppKey", p0);
 		}
 
 		static IntPtr id_setProductionAppSecret_Ljava_lang_String_;
 		[Register ("setProductionAppSecret", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;", "")]
 		public unsafe global::ElnoNix.AirshipConfigOptions.Builder SetProductionAppSecret (string p0)
 		{
-			if (id_setProductionAppSecret_Ljava_lang_String_ == IntPtr.Zero)
-				id_setProductionAppSecret_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setProductionAppSecret", "(Ljava/lang/String;)Lcom/elnonix/AirshipConfigOptions$Builder;");
-			IntPtr native_p0 = JNIEnv.NewString (p0);
-			try {
-				JValue* __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				return global::Java.Lang.Object.GetObject<global::ElnoNix.AirshipConfigOptions.Builder> (JNIEnv.CallObjectMethod (Handle, id_setProductionAppSecret_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p0);
-			}
+			return CallStringSetter (ref id_setProductionAppSecret_Ljava_lang_String_, "setProductionAppSecret", p0);
 		}
 	}
 }
